The timing description of a PDU mixes the timings of both AUTOSAR transmission modes. Cyclic and event entries from the true mode and the false mode end up in the same arrays, and nothing in the result says which mode an entry came from. Code that needs only the timing that applies while the transmission mode condition holds, or only the timing that applies while it does not, cannot get it. Let a caller say which mode or modes it wants when asking for a PDU's timing. Callers that state no preference must keep getting both, in today's order.

GetPduTiming gathers the IPDUTIMING entries for a reference once and passes that one list to GetCyclicTimings and GetEventTimings. Each of those reads TRANSMISSIONMODETRUETIMING and TRANSMISSIONMODEFALSETIMING and puts what it finds into a single sequence. The cyclic side concatenates all true timings with all false timings, and the event side yields the true timing and then the false one for each entry. The mode is known at the moment each element is read and is dropped straight after.

That loss matters because the two modes are alternatives: at any moment a PDU is sent under one or the other. Take a single entry whose true mode has a cyclic period of 0.01 and whose false mode has a period of 1.0. Both timings go into the concatenated sequence, true before false. A caller after the fast period can only guess from position, and position is no guide, because an entry with only a false timing also puts its one element first.

The choice has to be made inside the two conversions, since they are the last place where the mode is still known. The other route would be to tag each resulting timing with its mode, but that means widening the timing types, which are shared with other code and probably with other database formats. A selection passed in at the top stays within this class and leaves the shape of the result alone. Filtering the gathered entries beforehand would not work either, because one IPDUTIMING can hold both modes.

I represent the selection as a small flags enum nested in the class, with True, False and Both. Two booleans would read poorly at a call site and are easy to swap. Nesting it keeps a rather general name out of the surrounding namespace, and it is internal, like the method that takes it. The Flags attribute needs the System namespace imported. There is no member for zero; a zero value simply matches neither mode and gives two empty arrays, which is a reasonable answer to asking for nothing.

The new parameter on GetPduTiming is optional and defaults to Both. The cluster code calls the method with the elements and a triggering's IPDUREF only, so that call still compiles and gets both modes. With Both, the extra condition in each Where is always satisfied and both blocks in the event loop run, so the contents and the order are what they are now. The private conversions take the selection as a required argument, so that neither can be called without a decision.

With the example entry above, asking for True lets only the 0.01 timing through, and asking for False only the 1.0 one. For a second entry with no true timing but an event-controlled false timing and a MINIMUMDELAY of 0.02, today's event loop yields one event timing with a debounce of 0.02. The default still gives exactly that, and so does False. True gives no event timing for it, which is correct: I do not want to fall back to the other mode, since that would bring back the very ambiguity the selection is there to remove.

The debounce is worked out per entry before either mode is looked at, and it stays there, because it belongs to the IPDUTIMING and not to a mode. In the event loop the false branch currently uses continue to skip a missing timing. Once both branches sit under their own condition, it is clearer to give them the same shape, a null check followed by a yield. The comments about ordering and about two timings per entry need rewording so that they stay true for a restricted request.

A test should use a PDU with two entries, the first with both modes and the second with only the false one, each with cyclic and event-controlled timing. It should pin down that the two-argument call and an explicit Both give equal results, with the cyclic order being all true timings before any false ones and the event order going entry by entry. It should then check that True and False each return only their own timings, in both arrays, and that the debounce is unaffected by the selection.

@@ -2,9 +2,11 @@
  * Builds the timing description of a PDU from AUTOSAR ARXML elements. GetPduTiming collects the
  * IPDUTIMING entries for the referenced PDU. It walks through container, secured and multiplexed
  * PDUs down to the I-signal PDUs that carry timing specifications. It then turns those entries
- * into cyclic timings and event timings. All lookups go through the element collections passed in,
- * and the class keeps no state of its own.
+ * into cyclic timings and event timings, for both transmission modes or only for the one the caller
+ * asks for. All lookups go through the element collections passed in, and the class keeps no state
+ * of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dordalix.Databases.Arxml.Autosar;
@@ -17,13 +19,31 @@
 {
     static class TimingUtils
     {
+        /// <summary>The transmission modes whose timings are wanted.</summary>
+        [Flags]
+        internal enum TransmissionModes
+        {
+            /// <summary>Timings that apply while the transmission mode condition is true.</summary>
+            True = 1,
+
+            /// <summary>Timings that apply while the transmission mode condition is false.</summary>
+            False = 2,
+
+            /// <summary>Timings of either mode.</summary>
+            Both = True | False
+        }
+
         /// <summary>The cyclic and event timings of a PDU, gathered from its timing specifications.</summary>
-        internal static Can.IPduTiming GetPduTiming(AUTOSARElements elements, REF pduRef)
+        /// <param name="elements">The element collections used to resolve references.</param>
+        /// <param name="pduRef">The reference to the PDU.</param>
+        /// <param name="modes">The transmission modes to include. Both are included by default.</param>
+        internal static Can.IPduTiming GetPduTiming(AUTOSARElements elements, REF pduRef,
+            TransmissionModes modes = TransmissionModes.Both)
         {
             // The timing list is gathered once, and both the cyclic and the event conversion read
             // that same list.
             var timings = GetPduTimings(elements, pduRef);
-            return new PduTiming(GetCyclicTimings(timings).ToArray(), GetEventTimings(timings).ToArray());
+            return new PduTiming(GetCyclicTimings(timings, modes).ToArray(), GetEventTimings(timings, modes).ToArray());
         }
 
         private static IList<IPDUTIMING> GetPduTimings(AUTOSARElements elements, REF pduRef)
@@ -91,16 +111,18 @@
             return new List<IPDUTIMING>();
         }
 
-        private static IEnumerable<ICyclicTiming> GetCyclicTimings(IList<IPDUTIMING> pduTimings)
+        private static IEnumerable<ICyclicTiming> GetCyclicTimings(IList<IPDUTIMING> pduTimings, TransmissionModes modes)
         {
             // All true-mode timings are yielded before any false-mode timing, whatever the order
-            // of the PDU timings they came from.
+            // of the PDU timings they came from. A mode that is not asked for adds nothing.
             var trueTimings = pduTimings
-                .Where(pt => pt.TRANSMISSIONMODEDECLARATION?.TRANSMISSIONMODETRUETIMING != null)
+                .Where(pt => modes.HasFlag(TransmissionModes.True)
+                    && pt.TRANSMISSIONMODEDECLARATION?.TRANSMISSIONMODETRUETIMING != null)
                 .Select(pt => pt.TRANSMISSIONMODEDECLARATION?.TRANSMISSIONMODETRUETIMING).SelfOrEmpty();
 
             var falseTimings = pduTimings
-                .Where(pt => pt.TRANSMISSIONMODEDECLARATION?.TRANSMISSIONMODEFALSETIMING != null)
+                .Where(pt => modes.HasFlag(TransmissionModes.False)
+                    && pt.TRANSMISSIONMODEDECLARATION?.TRANSMISSIONMODEFALSETIMING != null)
                 .Select(pt => pt.TRANSMISSIONMODEDECLARATION?.TRANSMISSIONMODEFALSETIMING).SelfOrEmpty();
 
             var timings = trueTimings.Concat(falseTimings);
@@ -131,7 +153,7 @@
             }
         }
 
-        private static IEnumerable<IEventTiming> GetEventTimings(IList<IPDUTIMING> pduTimings)
+        private static IEnumerable<IEventTiming> GetEventTimings(IList<IPDUTIMING> pduTimings, TransmissionModes modes)
         {
             foreach (var pduTiming in pduTimings ?? new List<IPDUTIMING>())
             {
@@ -139,15 +161,21 @@
                 // both the true and the false mode of this timing.
                 double debounceTime = pduTiming.MINIMUMDELAY?.TypedValue ?? 0;
 
-                // Each PDU timing yields up to two event timings, the true mode first and then the
-                // false mode. A mode without event-controlled timing is skipped.
-                var trueTiming = GetEventTiming(pduTiming?.TRANSMISSIONMODEDECLARATION?.TRANSMISSIONMODETRUETIMING, debounceTime);
-                if (trueTiming != null)
-                    yield return trueTiming;
-
-                var falseTiming = GetEventTiming(pduTiming?.TRANSMISSIONMODEDECLARATION?.TRANSMISSIONMODEFALSETIMING, debounceTime);
-                if (falseTiming == null) continue;
-                yield return falseTiming;
+                // Each PDU timing yields up to one event timing per requested mode, the true mode
+                // first and then the false mode. A mode without event-controlled timing is skipped.
+                if (modes.HasFlag(TransmissionModes.True))
+                {
+                    var trueTiming = GetEventTiming(pduTiming?.TRANSMISSIONMODEDECLARATION?.TRANSMISSIONMODETRUETIMING, debounceTime);
+                    if (trueTiming != null)
+                        yield return trueTiming;
+                }
+
+                if (modes.HasFlag(TransmissionModes.False))
+                {
+                    var falseTiming = GetEventTiming(pduTiming?.TRANSMISSIONMODEDECLARATION?.TRANSMISSIONMODEFALSETIMING, debounceTime);
+                    if (falseTiming != null)
+                        yield return falseTiming;
+                }
             }
         }
 
